When the boss takes a killing blow that also puts it into its hard-hurt reaction, the death effect and soul drop can run more than once. The death-effect code in the damage check and the death animation shares a "started" flag, but the hard-hurt reaction starts the effect and the soul drop on its own and never looks at that flag. A lethal hard hit can therefore spawn duplicate death effects and drop souls twice. The boss should play its death effect and drop its souls exactly once, whichever death path gets there first.

Three places in this class can start the death sequence. CheckDeath runs after every damage application. Action_Death runs from StartDead. Action_HardHurt has a branch for the case where the enemy is already dead once the hardhurt state is entered. All three do the same thing: wait deathEffectWait, call UseDeathEffect, then start DropSoulsNDie. CheckDeath and Action_Death guard that sequence with deathEffectStarted, and the field's comment says the flag exists so that only one of them fires. Action_HardHurt's dead branch does not check or set the flag, so it always runs the sequence.

Here is how that goes wrong. A lethal hit that causes a hard hurt reaches ApplyDamage2. CheckDeath starts there and runs synchronously up to its first yield, so it sets deathEffectStarted right away. Action_HardHurt, started through HardHurt, waits frames until the animator is in "Base Layer.hardhurt". It then sees IsDead and, after its own deathEffectWait, calls UseDeathEffect and DropSoulsNDie a second time. If the base class also calls StartDead for that hit, which is probably the case, Action_Death finds the flag set and correctly stays out. The result is two death effects and two soul drops where there should be one. Whether a given killing blow duplicates depends on whether it is a hard or launcher hit. LauncherHurt routes through HardHurt as well.

The smallest fix would be to copy the flag check into the hard-hurt branch. But that would be a third copy of the same five-line sequence, and the copies have already drifted apart. I would rather move the guarded sequence into one private coroutine, DeathEffectOnce. It returns immediately when deathEffectStarted is already true. Otherwise it sets the flag, waits deathEffectWait, calls UseDeathEffect and starts DropSoulsNDie. All three paths then yield on it with StartCoroutine. The flag is tested and set before the first yield, so the first caller claims it within the same frame and the check-then-set cannot race between coroutines.

CheckDeath keeps its name and protected signature. Its body becomes a dead check that yields on the shared routine. Action_Death still sets and clears the "death" condition around entering the death state, then hands off to the helper instead of repeating the guard.

In Action_HardHurt I yield on the helper instead of firing it and moving on. When the hard-hurt path is the first to arrive, timing stays as it is now: the coroutine waits deathEffectWait before going on to wait for the animator to leave hardhurt. When another path already claimed the effect, the helper returns at once and only the wait for leaving hardhurt remains. That is harmless, because the branch after it only clears bInAction for a living enemy.

The comments that describe the old arrangement have to follow. The field comment names only CheckDeath and Action_Death as sharers of the flag. The CheckDeath comment describes a guard that moves into the helper. The Action_Death comment mentions only CheckDeath as a possible earlier starter. Each is rewritten to say that any of the three paths may claim the effect first.

Take a lethal hard hit with deathEffectWait of 2. Today CheckDeath fires UseDeathEffect 2 seconds after the hit. Action_HardHurt fires it again 2 seconds after the hardhurt state is entered. DropSoulsNDie runs twice, and Action_Death adds nothing. With the helper, CheckDeath claims the flag, the effect fires once at the 2-second mark, and both Action_HardHurt and Action_Death return from the helper immediately. For a lethal hit that is not a hard hurt, both versions fire once via CheckDeath, so behaviour is unchanged there.

A test should deal lethal damage through the hard-hurt path, let the coroutines finish, and assert that UseDeathEffect and DropSoulsNDie each run exactly once. It should also repeat the lethal hit several times to confirm nothing adds further effects. A second case should drive only Action_Death, with IsDead set but no damage path, to confirm the helper still plays the effect when it is the first and only caller.

@@ -37,8 +37,8 @@
 	/// </summary>
 	private bool forceRecoverSwords;
 	/// <summary>
-	/// Shared by CheckDeath and Action_Death so only one of them starts the death effect and soul
-	/// drop.
+	/// Claimed by the first death path (CheckDeath, Action_Death or Action_HardHurt) to reach
+	/// DeathEffectOnce, so the death effect and soul drop start only once.
 	/// </summary>
 	private bool deathEffectStarted;
 	/// <summary>
@@ -291,14 +291,25 @@
 	
 	protected IEnumerator CheckDeath()
 	{
-		// Does nothing if already started, so repeated lethal hits do not run the effect twice.
-		if(enemyAttributes.IsDead && !deathEffectStarted)
-		{		
-			deathEffectStarted = true;
-			yield return new WaitForSeconds(deathEffectWait);			
-			UseDeathEffect();
-			StartCoroutine(DropSoulsNDie());
-		}
+		// DeathEffectOnce does nothing if already started, so repeated lethal hits do not run the
+		// effect twice.
+		if(enemyAttributes.IsDead)
+			yield return StartCoroutine(DeathEffectOnce());
+	}
+	
+	/// <summary>
+	/// Plays the death effect and starts the soul drop once per enemy, whichever death path calls
+	/// it first; later callers return at once. The flag is set before the first yield.
+	/// </summary>
+	IEnumerator DeathEffectOnce()
+	{
+		if(deathEffectStarted)
+			yield break;
+		deathEffectStarted = true;
+		yield return new WaitForSeconds(deathEffectWait);
+		
+		UseDeathEffect();
+		StartCoroutine(DropSoulsNDie());
 	}
 	
 	protected override bool _IsCommand(string sCommand, bool useOnPressAndRelease)
@@ -379,14 +390,8 @@
 		}while(!animController.isInState("Base Layer.death"));				
 		
 		animController.SetConditionState("death",false);		
-		// CheckDeath may already have started the effect from the damage path.
-		if(deathEffectStarted)
-			yield break;
-		deathEffectStarted = true;
-		yield return new WaitForSeconds(deathEffectWait);
-		
-		UseDeathEffect();
-		StartCoroutine(DropSoulsNDie());
+		// CheckDeath or Action_HardHurt may already have started the effect.
+		yield return StartCoroutine(DeathEffectOnce());
 	}
 	
 	protected override void HardHurt()
@@ -415,12 +420,9 @@
 			yield return 0;
 		}while(!animController.isInState("Base Layer.hardhurt"));
 		
+		// Returns at once if CheckDeath or Action_Death already started the effect.
 		if(enemyAttributes.IsDead)
-		{
-			yield return new WaitForSeconds(deathEffectWait);			
-			UseDeathEffect();
-			StartCoroutine(DropSoulsNDie());
-		}
+			yield return StartCoroutine(DeathEffectOnce());
 			
 		// bInAction stays true until the hurt state is left, keeping DoAction and CheckCondition
 		// idle.
